When the collection is refreshed after a gacha pull, the grid updates but the detail panel does not. If the selected slot has just been unlocked, it keeps showing the dark icon, the question mark, "？？？？" and the locked text. Tapping the same slot again does not fix it either. The panel should always agree with the grid and the owned count after a refresh.

UI5_Reload walks all 84 slots. It recolours each slot from Game_Main.gatya_item: dark grey with the hatena shown when the entry is 0, white with the hatena hidden otherwise. It then rewrites the comp2 owned-count label. The detail panel is a separate matter. masu_Reload draws it only when icon_no differs from icon_old, a cache that exists because loading sprites and text on every call is heavy. UI5_Reload never touches that cache, so a refresh leaves the panel exactly as it was last drawn. Button_s does not help: re-selecting the current slot sets icon_no to the same value, and the check in masu_Reload skips the redraw. The only escape today is to pick some other slot and then come back.

Here is a concrete case. Slot 7 is selected and gatya_item[7] is 0, so the panel shows the grey icon, the hatena, "？？？？" and g_tbl1.list[7].kai2. A pull sets gatya_item[7] to 1, and the refresh path (UI_main holds this component as items5 and probably calls UI5_Reload from there) runs UI5_Reload(1). With the present lines, slot 7 in the grid turns white and comp2 moves from, say, 4/84 to 5/84, but the panel still says "？？？？". With the change, the end of UI5_Reload clears icon_old to -1 and calls masu_Reload. The cursor stays on slot 7, and the panel shows the white icon, no hatena, g_tbl1.list[7].name and .kai.

masu_int already does almost this, but it also resets icon_no to 0. That would throw away the player's selection on every refresh, so I don't want it. I also considered dropping the icon_no != icon_old cache. That would make every tap in the grid reload sprites again, which the cache comment explicitly wants to avoid. Clearing icon_old only at the end of a full refresh keeps taps cheap and costs one panel redraw per refresh. That is small next to the 84 slots UI5_Reload already rewrites.

Edge cases. In Awake, masu_int runs before UI5_Reload(0), so masu_rect and the G_ fields exist by the time the forced redraw happens. Startup now draws slot 0 twice, which is harmless. The cursor position is recomputed from icon_no and lands where it already was. Neither mode 0 nor any other mode changes icon_no, so the selection survives a refresh. The summary comment on UI5_Reload says every mode only recolours slots and refreshes the count, so it has to mention the panel as well. Callers keep the same signature and the same grid and comp2 results.

A test should select a locked slot, flip its gatya_item entry to nonzero, and call UI5_Reload(1). It should then check that G_name shows the table name, that G_hatena is inactive and that the G_icon colour is white, all without calling Button_s. A second case should re-select the same slot after that and confirm nothing changes.

@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// mode 0 also loads each slot's sprite and number label. Every mode recolors the slots and
-	/// refreshes the owned count.
+	/// mode 0 also loads each slot's sprite and number label. Every mode recolors the slots,
+	/// refreshes the owned count and redraws the detail panel for the current selection, so a
+	/// slot unlocked since the last draw no longer shows as locked.
 	/// </summary>
 	public void UI5_Reload(int mode){
         //アイコン変更のためここだけ初期化で行う
@@ -118,6 +119,11 @@
 		// With 84 slots and nokori returning 80, the label shows 4/84.
 		i=Game_Main.gatya_item.Length;
 		item.Find ("comp2").gameObject.GetComponent<Text> ().text = (i-UI_Sub.nokori()).ToString() + "/" + i.ToString() ;
+		//詳細パネルも更新
+		// The selected slot may have just been unlocked, so the detail panel is redrawn even
+		// though the selection itself has not changed. icon_no is kept, so the cursor stays put.
+		icon_old = -1;
+		masu_Reload ();
 	}
     public void masu_Reload()
     {
